Repeating last round's bets misbehaves when the player placed none in that round. Pressing the repeat button then still sends a bet message with 0 on all eight areas. It also goes out when betting is closed or when the player is the banker, cases that are refused as soon as there is something to repeat. Betting time and the banker rule should hold on every press. When there is nothing to repeat, no message should go out and the player should be told so. Repeating real bets should work exactly as today.

OnClickReRecordLast fills a JSON message with keys 1 to 8 at zero, then walks recordLast and writes each record's count under its area key. The refusals for the wrong phase and for a banker betting against himself sit inside that walk, at the top of the loop body. Neither of them looks at the record in hand: one compares CHGameController.UI.state with 1, the other compares RoomInfo.nowBankerUID with the local uid. They are conditions on the press as a whole, placed where they only run if at least one record exists.

That placement is the cause. If recordLast is empty, the loop body never runs, so neither refusal can fire, and the method carries straight on to append GameId and roomType and send. An empty recordLast is an ordinary situation, because the header comment says Init rolls the current round's records into it at round start. A player who sits out one round, or who has just joined, has nothing there when the next round begins.

Take an empty recordLast with state at 2. Today the loop is skipped and a CH_ZB_Bet message leaves with "1" to "8" all at 0, although betting is closed. With the checks ahead of the loop, the same press shows 当前不是下注时间 and stops. With state at 1 and somebody else as banker, today's result is again eight zeros on the wire; afterwards the player sees 上局没有下注 and nothing is sent. Whatever the server does with a zero bet, which I would still have to check, the client has no reason to ask for one.

For a player who did bet, the result has to be identical. Suppose recordLast holds one record with index 2 and count 200, state is 1 and the player is not the banker. The present switch takes case 3 and sets key "3" to 200, leaving the other seven at 0. The new code computes the key as index plus one, turns it into the string "3", and calls SetField with the same count. The message then gets its GameId and roomType exactly as before.

I move the two checks to just before the JSONObject is created, which is also just after the 元宝不足 refusal. I keep them after the balance checks on purpose. Today a player with records who is both short of funds and outside betting time is told about the funds first, since the loop comes later. Putting the phase check at the very top would arguably read better, but it would change which message that player gets, and nothing here calls for that. Between the two moved checks the order also stays: phase first, then banker.

Moving the checks alone is not enough. During betting time, with someone else as banker, an empty recordLast would still pass both of them and send the eight zeros. So the method also has to know whether it put anything into the message. The obvious test is whether recordLast has any entries, but that is not quite the same question. The switch has a default branch that drops any record whose index is outside 0 to 7. A list holding only such a record, say index 8, is not empty, yet it produces the same all-zero message.

I therefore let the loop itself answer, with a local hasBet that becomes true only when a record is written to a key. To keep that honest, the decision to write and the decision to count should be one condition. Keeping the switch would mean a flag after it plus a continue in default, spread over eight near-identical cases. A single range check does both jobs: out-of-range records are skipped as they are now, and everything else is written under index plus one and counted. The eight cases map each index to its key with no exceptions, so nothing is lost by computing it.

The hasBet test goes after the loop and before GameId and roomType are appended, so a press with nothing to repeat ends there. It uses the same ShowMessage call with the same two seconds as the neighbouring refusals. The phase and banker messages take precedence over the new one, which seems right: a banker should hear that he cannot bet rather than that he has no previous bets.

On the caller side, CHGameUI calls OnClickReRecordLast with no arguments and uses no result, so the signature needs no attention. The visible difference for it is that a press with nothing to repeat now ends in a message on screen instead of a send. The header comment describes the method as reading recordLast, and I extend that sentence so that it also says what happens when there is no own bet.

A test should pin down four cases: an empty list outside betting time, an empty list as banker, an empty list during betting time, and a list whose only record has index 8. None of them may send, and each should show its own message. Beside those, records at index 0 and index 7 should still arrive under "1" and "8" with their counts, since these are the two ends of the range check. A list mixing index 8 with index 0 should still send, carrying only the amount for "1".

@@ -2,7 +2,7 @@
  * Manages the bet areas of a round: it totals every bet, tracks the local user's own total and
  * per-area amounts, and can resend last round's own bets in one message. Init rolls the current
  * round's records into recordLast and zeroes the totals, so it has to run at round start before
- * any Xiazhu. OnClickReRecordLast then reads recordLast.
+ * any Xiazhu. OnClickReRecordLast then reads recordLast, and sends nothing if it holds no own bet.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +134,19 @@
             CommonController.ShowMessage("元宝不足", 2f);
             return;
         }
+        // These hold for the whole click, whether or not there is anything to repeat.
+        if (CHGameController.UI.state != 1)
+        {
+            //当前不是下注时间
+            CommonController.ShowMessage("当前不是下注时间", 2f);
+            return;
+        }
+        if (RoomInfo.nowBankerUID == GameManager.user.uid)
+        {
+            //自己做庄不能下注
+            CommonController.ShowMessage("自己做庄不能下注", 2f);
+            return;
+        }
         JSONObject xiazhu = new JSONObject();
         
       
@@ -148,54 +161,27 @@
         xiazhu.AddField("7", 0);
         xiazhu.AddField("8", 0);
 
+        bool hasBet = false;
         foreach(RecordLastXiazhu record in recordLast)
         {
-            if (CHGameController.UI.state != 1)
+            // Area indices are zero-based while keys are one-based; an index outside 0–7 has no
+            // key, so it is ignored and does not count as a bet.
+            if (record.index < 0 || record.index > 7)
             {
-                //当前不是下注时间
-                CommonController.ShowMessage("当前不是下注时间", 2f);
-                return;
+                continue;
             }
-            if (RoomInfo.nowBankerUID == GameManager.user.uid)
-            {
-                //自己做庄不能下注
-                CommonController.ShowMessage("自己做庄不能下注", 2f);
-                return;
-            }
-            // Area indices are zero-based while keys are one-based; an index outside 0–7 falls to
-            // default and is ignored.
-            switch (record.index + 1)
-            {
-                case 1:
-                    xiazhu.SetField("1", record.count);
-                    break;
-                case 2:
-                    xiazhu.SetField("2", record.count);
-                    break;
-                case 3:
-                    xiazhu.SetField("3", record.count);
-                    break;
-                case 4:
-                    xiazhu.SetField("4", record.count);
-                    break;
-                case 5:
-                    xiazhu.SetField("5", record.count);
-                    break;
-                case 6:
-                    xiazhu.SetField("6", record.count);
-                    break;
-                case 7:
-                    xiazhu.SetField("7", record.count);
-                    break;
-                case 8:
-                    xiazhu.SetField("8", record.count);
-                    break;
-                default:
-                    break;
-            }
+            xiazhu.SetField((record.index + 1).ToString(), record.count);
+            hasBet = true;
         }
 
 
+
+        if (!hasBet)
+        {
+            //上局没有下注，不发送空的下注消息
+            CommonController.ShowMessage("上局没有下注", 2f);
+            return;
+        }
 
         // The round id and room type are appended before the fields are sent as a CH_ZB_Bet
         // message.
